The mapping grid can only be converted into a classifier taxonomy configuration as a whole. Code that cares about one or two classifiers, for example to see whether just their columns changed, has to convert everything and then strip the others from the mappings, the capabilities and the minimum confidences by hand. Let a caller ask for the configuration of chosen classifiers only, with all three parts limited to them. Asking for a classifier that the grid does not have should fail with an argument error naming it. Callers that choose nothing must keep getting the full result.

GetConfiguration takes the view model and the taxonomy and nothing else, so its scope is always the entire grid. The row loop goes through viewModel.ClassifierIds for every row, the skeleton creates a mapping for each of the same ids, and the header loop walks every entry of ClassifierHeaderViewModels. There is no point at which a caller can say that only some classifiers matter.

Trimming the result afterwards is possible but awkward, because classifier ids key three separate parts: TaxonomyMappings, DocumentTypesByPersistenceId and the minimum confidences. Whoever trims has to remember all three, and also that the capability dictionary may be null. Forgetting one leaves a configuration that claims to be about one classifier yet still carries data for another, and a comparison of two such results would report differences that have nothing to do with the classifier in question. This knowledge belongs in the converter, which already decides what goes into each part.

The view model calls GetConfiguration with itself and its document taxonomy in two places, and both need the full result. I therefore add the choice as an optional third parameter, onlyClassifierIds, defaulting to null. Those calls compile unchanged, and null means no restriction. I considered a second public method for partial results, but it would either repeat the two passes or end up delegating to the same code with the same argument, so one entry point is simpler.

Another route would be to work out one filtered list of ids up front and use it everywhere instead of viewModel.ClassifierIds. That fits the two id loops and the capability filter, but not the headers. The header loop does not compare its keys with ClassifierIds today, so a header whose classifier is missing from that list is still converted. Driving it from the filtered list would silently drop such an entry for existing callers. The two collections probably hold the same keys in practice, but I would rather not rest the default behaviour on that. A small predicate, IsSelected, which answers true for everything when there is no selection, lets each loop keep its present source and order.

The selection is copied into a HashSet once, at the start. The caller may hand over a lazy sequence, and the predicate runs once per classifier for every row, so enumerating the argument again each time would be wasteful and could even give different answers. The copy also fixes the comparison to the default one for strings, the same as the dictionary created for TaxonomyMappings uses, whatever comparer the caller's own collection has. Repeated ids in the argument collapse and do no harm.

An id that the grid does not have needs a decision. Ignoring it would be the quiet option, in line with how the capability filter drops entries for classifiers that are gone. Here it would be misleading: a mistyped id would yield an empty configuration, and two empty configurations compare as equal, so a caller checking for changes would conclude that nothing had changed. I throw an ArgumentException that lists the unknown ids, before any conversion starts. An empty selection is different: it asks for no classifiers, every id is trivially valid, and the result simply contains none. It must not be confused with null.

Take a grid with ClassifierIds "keyword" and "ml", capabilities and headers for both, and a taxonomy with the document types "invoice" and "receipt". At present the only possible result has TaxonomyMappings with the keys "keyword" and "ml", and capabilities and confidences for both. With the new parameter set to an array holding "ml", TaxonomyMappings has the single key "ml", still with a mapping for each of the two document types, the capability dictionary has only "ml", and only the "ml" header is parsed. Without the argument the result is the same as now.

If the array holds "ml" and "forms" for that same grid, the call fails and the message names "forms" alone. If the capability dictionary is null, it stays null with a selection too, since the null-conditional Where is untouched.

The row loop and the skeleton have to agree exactly. The row loop indexes TaxonomyMappings by classifier id, so if only the skeleton were restricted, the first left-out classifier would hit a missing key. Both use the same selection through the same predicate, which keeps them in step. The header check sits before the minimum confidence is parsed, so the text of a left-out header is never looked at. The comments on the file and on the capability filter need to mention the restriction as well.

Tests should pin down that omitting the argument and passing null give equal results covering every classifier, that a single id limits all three parts together, that an empty selection yields no entries, and that an unknown id throws with that id in the message. One more case is worth having: a header whose key is not among ClassifierIds is still converted when nothing is selected, since that is the behaviour the predicate is there to preserve.

@@ -3,7 +3,8 @@
  * builds a skeleton: one empty mapping for each classifier id and taxonomy document type, the
  * cached capabilities limited to the current classifiers, and each header's parsed minimum
  * confidence. The second fills each mapping from the matching grid cell. The same conversion
- * produces the saved result and both sides of the Cancel dirty check.
+ * produces the saved result and both sides of the Cancel dirty check. A caller can limit it to some
+ * of the grid's classifiers; both passes then leave the other classifiers out entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,28 @@
 {
     internal class ClassifierConfigModelConverter
     {
-        public static ClassifierTaxonomyConfiguration GetConfiguration(ClassificationConfigViewModel viewModel, DocumentTaxonomy taxonomy)
+        /// <summary>
+        /// Converts the grid's state into a configuration. When <paramref name="onlyClassifierIds"/>
+        /// is given, the result covers those classifiers alone. When it is null, the result covers
+        /// the whole grid.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="onlyClassifierIds"/> holds an id that is not in the grid.
+        /// </exception>
+        public static ClassifierTaxonomyConfiguration GetConfiguration(
+            ClassificationConfigViewModel viewModel,
+            DocumentTaxonomy taxonomy,
+            IEnumerable<string> onlyClassifierIds = null)
         {
-            var configuration = CreateEmptyConfiguration(viewModel, taxonomy);
+            var selection = CreateSelection(viewModel, onlyClassifierIds);
+            var configuration = CreateEmptyConfiguration(viewModel, taxonomy, selection);
 
             foreach (var row in viewModel.GridRows)
             {
                 var documentTypeId = row.DocumentType.DocumentTypeId;
 
-                foreach (var classifierId in viewModel.ClassifierIds)
+                // Must use the same selection as the skeleton, which has no mapping for the rest.
+                foreach (var classifierId in viewModel.ClassifierIds.Where(id => IsSelected(selection, id)))
                 {
                     // Every row was built from the same ClassifierIds, so this lookup finds a
                     // cell.
@@ -44,20 +58,46 @@
             return configuration;
         }
 
-        private static ClassifierTaxonomyConfiguration CreateEmptyConfiguration(ClassificationConfigViewModel viewModel, DocumentTaxonomy taxonomy)
+        private static HashSet<string> CreateSelection(ClassificationConfigViewModel viewModel, IEnumerable<string> onlyClassifierIds)
         {
-            // Filtering drops capability entries for classifiers that are no longer in the list. A
-            // null capability dictionary leaves DocumentTypesByPersistenceId null.
+            // Null means no restriction. An empty selection is valid and selects no classifier.
+            if (onlyClassifierIds == null)
+            {
+                return null;
+            }
+
+            var selection = new HashSet<string>(onlyClassifierIds);
+            var unknownIds = selection.Where(id => !viewModel.ClassifierIds.Contains(id)).ToList();
+
+            // Ignoring an unknown id would give an empty result that looks like an unchanged one.
+            if (unknownIds.Count > 0)
+            {
+                throw new ArgumentException("Classifiers not in the grid: " + string.Join(", ", unknownIds), nameof(onlyClassifierIds));
+            }
+
+            return selection;
+        }
+
+        private static bool IsSelected(HashSet<string> selection, string classifierId)
+        {
+            return selection == null || selection.Contains(classifierId);
+        }
+
+        private static ClassifierTaxonomyConfiguration CreateEmptyConfiguration(ClassificationConfigViewModel viewModel, DocumentTaxonomy taxonomy, HashSet<string> selection)
+        {
+            // Filtering drops capability entries for classifiers that are no longer in the list or
+            // not selected. A null capability dictionary leaves DocumentTypesByPersistenceId null.
             var configuration = new ClassifierTaxonomyConfiguration
             {
                 TaxonomyMappings = new Dictionary<string, ClassifierTaxonomyMapping>(),
 
                 DocumentTypesByPersistenceId = viewModel.DocumentTypeCapabilitiesByClassifier
-                    ?.Where(capabilitiesByExtractor => viewModel.ClassifierIds.Contains(capabilitiesByExtractor.Key))
+                    ?.Where(capabilitiesByExtractor => viewModel.ClassifierIds.Contains(capabilitiesByExtractor.Key)
+                        && IsSelected(selection, capabilitiesByExtractor.Key))
                     .ToDictionary(x => x.Key, x => x.Value)
             };
 
-            foreach (var classifierId in viewModel.ClassifierIds)
+            foreach (var classifierId in viewModel.ClassifierIds.Where(id => IsSelected(selection, id)))
             {
                 var mapping = new ClassifierTaxonomyMapping()
                 {
@@ -77,6 +117,13 @@
             foreach (var confidencesByClassifier in viewModel.ClassifierHeaderViewModels)
             {
                 var classifierId = confidencesByClassifier.Key;
+
+                // Headers are not checked against ClassifierIds, only against the selection.
+                if (!IsSelected(selection, classifierId))
+                {
+                    continue;
+                }
+
                 // Parses the header text and writes it back with the invariant culture, so the
                 // stored string does not depend on the UI culture of the machine that saved it.
                 var minConfidence = ParsingUtils.ParseMinimumConfidence(confidencesByClassifier.Value.MinimumConfidence).ToString(CultureInfo.InvariantCulture);
